The Excel export of the packing-list reports is a bare list of records. Quantities and amounts come out row by row, and anyone who needs the overall figure has to sum the columns by hand in every file. Please have each export end with a total line, labelled 合计, covering quantity and the amount columns of that report: purchase amount for import detail and stock, sales amount and profit for export detail. Unit prices must not be summed. Leave the quantity total blank when the exported records mix different units. An export without records gets no total line. The on-screen grid stays as it is.

The export handler fetches its rows with objBll.GetDataTable, using the conditions of the last search and an order by clause built from the grid's sort. It then starts collecting header and field pairs for the visible columns. Nothing between the fetch and that collection derives anything from the data, so the file is a plain listing. These reports carry amounts, and the sum is usually the first thing wanted from such a list, so I want the export to supply it.

The table in dtSource is the right place to work from. The header comment says the export fetches every row, unlike the paged grid, so a sum over this table covers the whole filtered result. Summing the rows bound on screen would give only the current page, which would look plausible and be wrong as soon as there is a second page.

I considered putting the totals into the search message or a footer of the grid. That would need either the full fetch on every search or a new aggregate query in objBll, and the first makes paging pointless while the second reaches outside this form. In the export the full set is already in memory, so a pass over it costs very little.

The next question is which columns to sum. Deciding by data type would catch the price columns, and a total of salePrice or inPrice means nothing. The choice therefore has to be explicit. dg_init already decides per report kind which columns exist, so I let it note the fields to total right beside the columns they belong to: qty for every kind, totalOutAmount and totalProfit for exportDetail, totalInAmount otherwise. The main form opens this form as importDetail, exportDetail and stock, and stock shares the import branch, so it gets the purchase amount without a case of its own.

A fixed list of all four names checked against the columns would also work. I prefer keeping the note next to AddLabelColumn, because whoever adds another amount column sees there that a total is a separate decision. The price is that dg_init now fills a third list, and it has to be cleared with the other two. Otherwise a second initialisation would register fields twice, or leave totalProfit registered for a report that has no such column. The comment above the clearing lines speaks of both column lists, so it has to be widened too.

Quantity needs some care. The reports have a unit column next to qty, so one export can hold pieces and boxes together. Three pieces plus two boxes is not five of anything, and printing 5 would be misleading. I compare the trimmed unit of every row with the first one and leave the quantity cell empty if any differs. An empty unit beside a filled one counts as different, which is the cautious reading. Money has no such problem, so the amount totals are always written.

Take an import export with two rows, both in 个: qty 3 with totalInAmount 7.50, and qty 2 with totalInAmount 10.00. Today dtSource holds those two rows and nothing more when the column pairs are gathered. With the change a third row follows, carrying 合计, qty 5 and totalInAmount 17.50, with inPrice empty. If the second row is in 箱 instead, the third row still has 17.50 but its qty stays empty.

The label goes into the first visible column whose data type is string. Walking dg.ilstColumns keeps this independent of the report kind, and it is most likely the bill number column in all three. The type check matters because writing text into a date or number column of a DataTable throws. If no visible text column exists, the row goes out without a label, which is better than failing the export.

Null values are possible in these fields, so the summing skips DBNull instead of converting it. I accumulate in decimal because these are money and quantities, and binary floating point can leave stray digits in a long sum. When the result is assigned, the DataRow converts it to the column's own type, so a column that is not decimal still accepts it. A field that is missing from the table is passed over, so the totals by themselves do not make an export fail.

An empty result returns from AddTotalRow at once. A line reading 合计 with zeros under a header would suggest a record where there is none, and leaving the table untouched means that whatever the export does today with zero rows, it still does. The row is appended after the sums are taken, so it never counts itself, and since the query has already applied the order, it stays last.

One assumption still has to be checked. The new row leaves most cells null, which works if GetDataTable returns an ordinary filled table, as it probably does. If it loaded schema constraints as well, a non-null id would reject the row, and the relaxation would belong where that table is built. I also expect that some people feed the exported file into other sheets. They will find one more line at the bottom, which is the point of the request but should be mentioned to them.

A test should pin down the total row through its contents: one extra row at the end, the label in a text column, sums that span more records than one page, and empty price cells. It should run for all three report names, since the set of totalled fields differs between them. Further cases worth having are mixed units with a blank quantity but a filled amount, a null amount among filled ones, an empty result without any total line, and dg_init run twice without changing the sums. The grid on screen should show the same rows before and after an export, because only the separately fetched table receives the extra row.

@@ -4,8 +4,8 @@
  * Load, because dg_init reads it to pick the columns and the date field. btn_search_Click then
  * builds SQL conditions from that date field and the report kind. The conditions are stored on dg,
  * and SearchData pages through them via objBll. The export reuses the same conditions and sort but
- * fetches every row. dg is the shared state: columns, paging position, record count, sort and the
- * last filter.
+ * fetches every row and closes with a total row. dg is the shared state: columns, paging position,
+ * record count, sort and the last filter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// 日期条件的字段(入库日期或出库日期)
         /// </summary>
         private string str_DateField = "increateDate";
+        /// <summary>
+        /// 导出时需要合计的字段,由 dg_init 按报表种类填入
+        /// </summary>
+        private IList<string> ilst_totalField = new List<string>();
 
         public frmReport()
         {
@@ -62,10 +66,11 @@
         #region DataGrid初始化
         private void dg_init()
         {
-            // Both column lists are cleared first, so running the initialisation again does not
-            // append a second set of columns.
+            // Both column lists and the total fields are cleared first, so running the
+            // initialisation again does not append a second set of any of them.
             dg_list.Columns.Clear();
             dg.ilstColumns.Clear();
+            ilst_totalField.Clear();
 
             if (str_ReportName == "exportDetail")
             {
@@ -93,17 +98,23 @@
             dg.AddLabelColumn("商品名称", "goodsName", 150, true, true, true, "", DataGridViewContentAlignment.MiddleLeft);
             dg.AddLabelColumn("单位", "unit", 50, true, true, true, "", DataGridViewContentAlignment.MiddleCenter);
             dg.AddLabelColumn("数量", "qty", 70, true, true, true, "0.##", DataGridViewContentAlignment.MiddleRight);
+            // Only quantity and amounts are totalled in the export; a sum of unit prices has no
+            // meaning.
+            ilst_totalField.Add("qty");
             if (str_ReportName == "exportDetail")
             {
                 dg.AddLabelColumn("售价", "salePrice", 70, true, true, true, "0.00", DataGridViewContentAlignment.MiddleRight);
                 dg.AddLabelColumn("销售金额", "totalOutAmount", 80, true, true, true, "0.00", DataGridViewContentAlignment.MiddleRight);
+                ilst_totalField.Add("totalOutAmount");
                 dg.AddLabelColumn("利润", "totalProfit", 80, true, true, true, "0.00", DataGridViewContentAlignment.MiddleRight);
+                ilst_totalField.Add("totalProfit");
                 dg.AddLabelColumn("备注", "exportRemark", 150, true, true, true, "", DataGridViewContentAlignment.MiddleLeft);
             }
             else
             {
                 dg.AddLabelColumn("进价", "inPrice", 70, true, true, true, "0.00", DataGridViewContentAlignment.MiddleRight);
                 dg.AddLabelColumn("进货金额", "totalInAmount", 80, true, true, true, "0.00", DataGridViewContentAlignment.MiddleRight);
+                ilst_totalField.Add("totalInAmount");
                 // Stock shares the import layout and only swaps the last column from the import
                 // remark to the state field.
                 dg.AddLabelColumn(str_ReportName == "stock" ? "状态" : "备注", str_ReportName == "stock" ? "state" : "importRemark", 150, true, true, true, "", DataGridViewContentAlignment.MiddleLeft);
@@ -252,6 +263,63 @@
         #endregion
 
         #region 导出
+        /// <summary>
+        /// 在导出数据末尾增加合计行,无记录时不增加
+        /// </summary>
+        private void AddTotalRow(DataTable dtSource)
+        {
+            if (dtSource.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow drTotal = dtSource.NewRow();
+            // The label needs a text column, because a date or number column would reject it.
+            foreach (DataGridViewColumn col in dg.ilstColumns)
+            {
+                string str_name = col.DataPropertyName;
+                if (col.Visible && dtSource.Columns.Contains(str_name) && dtSource.Columns[str_name].DataType == typeof(string))
+                {
+                    drTotal[str_name] = "合计";
+                    break;
+                }
+            }
+            foreach (string str_field in ilst_totalField)
+            {
+                if (!dtSource.Columns.Contains(str_field))
+                    continue;
+                // Quantities in different units cannot be added up, so that cell stays empty.
+                if (str_field == "qty" && !IsSingleUnit(dtSource))
+                    continue;
+                decimal dec_total = 0;
+                foreach (DataRow dr in dtSource.Rows)
+                {
+                    if (dr[str_field] != DBNull.Value)
+                        dec_total += Convert.ToDecimal(dr[str_field]);
+                }
+                drTotal[str_field] = dec_total;
+            }
+            dtSource.Rows.Add(drTotal);
+        }
+
+        /// <summary>
+        /// 所有记录的单位是否相同
+        /// </summary>
+        private bool IsSingleUnit(DataTable dtSource)
+        {
+            if (!dtSource.Columns.Contains("unit"))
+            {
+                return false;
+            }
+            string str_unit = Convert.ToString(dtSource.Rows[0]["unit"]).Trim();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (Convert.ToString(dr["unit"]).Trim() != str_unit)
+                    return false;
+            }
+            return true;
+        }
+
         private void btn_export_Click(object sender, EventArgs e)
         {
             try
@@ -266,6 +334,8 @@
                 // Rows come back in the grid's sort order; for example orderColumn id with isDesc
                 // true gives "order by id desc".
                 DataTable dtSource = objBll.GetDataTable(dg.ilstMoreConditon, str_sqlBorder);
+                // The totals cover every exported record, not only the page shown in the grid.
+                AddTotalRow(dtSource);
                 IList<m_keyValue> ilstKeyValue = new List<m_keyValue>();
                 // Header and field pairs follow the order of dg.ilstColumns, and hidden columns
                 // such as id are skipped.
